The end plate distance calculation returns the smallest of s_g/2, s_p and 5·d_f, but callers get only the number. When the distance comes out too small, nothing returned says whether the gauge, s_p or the bolt term sets it, so a caller has to repeat the formula to find out which dimension is worth changing. Let callers ask which of the three terms governs for given inputs, with a predictable answer on ties and a distinct one when an input is NaN. Asking must not add an equation log entry. Existing distances and logging stay as they are.

Both Calc overloads reduce three candidate lengths to one number with nested Math.Min calls, and the choice made on the way is lost. With s_g = 140, s_p = 60 and d_f = 10 the terms are 70, 60 and 50, so the result is 50, and the caller has no way of knowing that 5·d_f produced it. That matters in design work: with those inputs a wider gauge or a larger s_p changes nothing, and only d_f moves the distance. The comment in the factored overload already talks about which term "would govern", yet the class offers no answer to that question.

A caller can work it out today only by writing s_g/2 and 5·d_f again somewhere else. That copies the rule out of the class that owns it, and the copy can drift if the expression ever changes. So the answer belongs here, as a small public enum, EbGoverningTerm, and a method, GetGoverningTerm, that takes the same three dimensions as the unfactored Calc. I name the enum members after the symbols in the expression, HalfSg, Sp and FiveDf, so they can be read directly against the formula.

I considered an extra Calc overload with an out parameter. It would tie the question to a calculation, and each Calc passes its result to WriteToLog when logging is active, so asking for the term after computing the distance would log the equation a second time. A separate method that never logs is cleaner and can be called at any point. It also needs no TimesFactor: the multiplier is applied after the minimum is taken, so it scales the distance without affecting which term is smallest.

The minimum itself is currently written out in both overloads. Adding a third reader of that rule is a good moment to put it in one private method, SmallestTerm, which both overloads and the new query use. It keeps exactly the same nesting of Math.Min, so the returned distances do not move, and the existing signatures and the calls to WriteToLog stay put. The query still has to form s_g/2 and 5·d_f for its comparisons, but it sits right next to SmallestTerm, where a mismatch would be easy to spot.

NaN needs care. Math.Min returns NaN if any term is NaN, while an ordered comparison with NaN is simply false, so a plain chain of comparisons would fall through and name a term that governs nothing. The query therefore checks SmallestTerm for NaN first and returns None. I put None first in the enum so that an unset variable of this type also reads as "no term" instead of accidentally claiming HalfSg.

Ties need a rule too. With s_g = 120, s_p = 60 and d_f = 20 the terms are 60, 60 and 100, and the first two govern together. I report the one that comes first in the expression, so this gives HalfSg, and a comment states it. A flags value naming every tied term would say more, but it would depend on exact equality of doubles, which is fragile once lengths have been through unit conversion. For the comparisons I use <= on the terms instead of testing the computed minimum for equality, so the answer does not depend on two evaluations of the same expression matching bit for bit.

Tests should pin the 140, 60, 10 case as 50 with FiveDf, and s_g = 90 with the same s_p and d_f as 45 with HalfSg. A case such as 140, 40, 10 should give 40 with Sp. Beyond those, I want the tie above, a NaN in each position giving None while Calc still returns NaN, and a factored call with 2 returning 100 for the first inputs. With logging active, a call to GetGoverningTerm should leave the log untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes a distance as the smallest of s_g/2, s_p and 5·d_f, optionally times a multiplier. When
  * equation logging is active, it writes the min expression with symbol names and values. Each Calc
- * overload computes first and then passes its result to WriteToLog.
+ * overload computes first and then passes its result to WriteToLog. GetGoverningTerm tells which of
+ * the three terms is the smallest and never logs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +12,16 @@
 {
     public class EqEndPlateDoubleSideSupportingColumnWebEbDistance : EqEquation
     {
+
+        // The term that sets the distance. None means that an input is NaN, so no term governs.
+
+        public enum EbGoverningTerm
+        {
+            None,
+            HalfSg,
+            Sp,
+            FiveDf
+        }
 
         // TimesFactor~min(s_g/2, s_p, 5d_f)
 
@@ -34,7 +45,7 @@
         {
             // Example: s_g = 140, s_p = 60 and d_f = 10 give min(70, 60, 50) = 50. If s_g/2 were
             // smallest, half the gauge would govern instead.
-            double result = TimesFactor * Math.Min(s_g / 2, Math.Min(s_p, 5 * d_f));
+            double result = TimesFactor * SmallestTerm(s_g, s_p, d_f);
 
             if (EqEquation.IsLogginActive())
             {
@@ -48,8 +59,7 @@
 
         public static double Calc(double s_g, double s_p, double d_f)
         {
-            // Same nesting as the factored overload. Math.Min returns NaN if any term is NaN.
-            double result = Math.Min(s_g / 2, Math.Min(s_p, 5 * d_f));
+            double result = SmallestTerm(s_g, s_p, d_f);
 
             if (EqEquation.IsLogginActive())
             {
@@ -59,5 +69,33 @@
 
             return result;
         }
+
+        // Which term of min(s_g/2, s_p, 5d_f) governs
+
+        public static EbGoverningTerm GetGoverningTerm(double s_g, double s_p, double d_f)
+        {
+            // Comparisons with NaN are false and would end up naming a term, so NaN is handled first.
+            if (double.IsNaN(SmallestTerm(s_g, s_p, d_f)))
+            {
+                return EbGoverningTerm.None;
+            }
+
+            double halfSg = s_g / 2;
+            double fiveDf = 5 * d_f;
+
+            // On a tie, the term that comes first in the expression is reported.
+            if (halfSg <= s_p && halfSg <= fiveDf)
+            {
+                return EbGoverningTerm.HalfSg;
+            }
+
+            return s_p <= fiveDf ? EbGoverningTerm.Sp : EbGoverningTerm.FiveDf;
+        }
+
+        private static double SmallestTerm(double s_g, double s_p, double d_f)
+        {
+            // Math.Min returns NaN if any term is NaN.
+            return Math.Min(s_g / 2, Math.Min(s_p, 5 * d_f));
+        }
     }
 }
